The ABR button mode has a separate list of modes for each release, plus one for the last version, but nothing relates them. Code holding a stored mode from an older release must cast the number, and a cast accepts values that the release never named: 13 from 2.76.69 silently turns into NSOC. We want a supported way to take a mode from any listed release to the last version and back, matching by name, with a clear "no such mode" result when either side lacks it. Existing names and stored codes must stay as they are.

The ABR button mode is described once per release, and each list stands alone. The 2.67.0 list ends at abrBtnModeCCV, the 2.76.69 and 2.76.7 lists end at abrBtnModeNAP, 2.76.40 ends at abrBtnModeNSOC, 2.77.3 ends at abrBtnModeROCOF, and the newest ends at abrBtnModeVVS. Next to them sits the last-version list, also ending at abrBtnModeVVS. They are distinct types to the compiler, and nothing here says how a value of one becomes a value of another.

The only route open to a consumer is a cast through the number. That looks harmless because modes are appended: the comment on ROCOF says modes 0 to 13 keep the codes they had in 2.76.40, and the one on VVS says modes 0 to 14 keep their 2.77.3 codes. So for a value that its own release names, the cast lands on the right mode. The trouble starts with values that a release does not name, because a C# enum cast checks nothing.

Take a stored 13 read under 2.76.69, where NAP is the last mode. Cast to that release's enum it is a value without a name, and cast onward to the last version it becomes abrBtnModeNSOC, a mode the release never had. Bad data has turned into a plausible setting. With the conversion I have in mind, the same 13 gives null, while a 13 read under 2.76.40 gives abrBtnModeNSOC, because that release does name it.

The other direction has the mirror problem. Casting abrBtnModeROCOF from the last version to the 2.76.40 enum produces 14, one past that list's final mode, and the caller gets no hint that the release cannot express it. Under the new conversion that call returns null, and abrBtnModeNSOC going to the same release comes back as abrBtnModeNSOC. The caller can then decide what to show or store instead of passing on a number without meaning.

One tempting shortcut is to compare version numbers: find the release that introduced a mode and treat anything higher as having it. The lists themselves rule that out. NSOC is in 2.76.40 but not in 2.76.69, although 69 is the larger number. Support for a mode therefore has to be asked of each release's own list, not derived from the ordering of versions.

Another option is to check that the number is defined in the source list and then cast. It would give the right answers while codes are only ever appended, but it makes that habit a silent precondition. Matching by name is what the fallback process already does with these enums, and it is the stronger guarantee: if a code were ever to shift, the name would still lead to the right mode. I prefer one rule for both mechanisms.

So the core is one private generic helper, ByName. It asks Enum.GetName for the name of the incoming value in its own type and returns null if there is none. Otherwise it tries to parse that name in the target type and returns null if the target lacks it. The first check matters for more than clarity: working from the value's text instead would yield digits for an unnamed value, and Enum.TryParse accepts digits, so the bad 13 would slip through again.

On top of the helper each release gets two typed extension methods, ToLastVer and a To_ method carrying the release's suffix, such as To_v2_76_40. I could expose the generic helper directly, but it would accept any enum at all and let somebody convert between unrelated settings whenever a name happened to coincide. Typed pairs keep the compiler on our side, and a call reads as what it does.

I place each pair right after the enum it serves, using a partial static class, and keep the shared helper after the last-version list. A single class at the bottom would also work. The source is organised release by release, though, and whoever introduces the next release most likely starts from the previous block, so having the conversions in that block makes them hard to forget. A short comment by the helper states the expectation as well.

The failure result is a nullable enum rather than an exception. A mode that an older release does not have is an ordinary outcome here, not a programming error. Falling back to abrBtnModeDis would be worse, because disabled is a real setting, and a caller could not tell a stored 0 from a mode that failed to convert. Null keeps the two apart: 0 under 2.67.0 gives abrBtnModeDis, and 3 under 2.67.0 gives null.

The newest pair deserves a word, since both its lists end at abrBtnModeVVS with the value 15. Today every named mode goes through in both directions, so the pair may look redundant. It is still useful for rejecting a stored 16, and it becomes meaningful as soon as the last version gains a mode that 2.84.1 lacks: To_v2_84_1 then returns null for the new mode without anybody touching it.

Nothing that exists changes for callers. The enum members, their order and hence their numeric codes stay put, the version attributes beside them are untouched, and a plain cast still compiles and gives what it gives now. The one thing that still has to be checked is any code that walks the types of this namespace by reflection. It probably selects enums by their version attribute, and the new static class is not an enum and has no such attribute, so it should be passed over.

On the language side I stay conservative. The helper constrains its type parameter to struct, which is enough for both the nullable result and Enum.TryParse, and needs no newer enum constraint. I write System.Enum in full, so the source needs no import for the sake of two calls. Boxing and name lookup cost a little per conversion, which is irrelevant for a button setting.

Tests should pin the boundary of each list in both directions. For every release, each named mode should go to the last version and come back equal, and the first number past the end should give null: 3, 14, 13, 13, 15 and 16 for 2.67.0, 2.76.40, 2.76.69, 2.76.7, 2.77.3 and 2.84.1. A negative number should give null as well. Going back, abrBtnModeNSOC should be null for 2.76.69 but present for 2.76.40, and abrBtnModeVVS should be null for 2.77.3. A round trip over all names would also catch a mode that somebody adds to a release but forgets in the last-version list.

@@ -23,6 +23,20 @@
         abrBtnModeCCV
     }
 
+    // 2.67.0 names 0 to 2. Any other stored value, and any mode after CCV, gives null.
+    public static partial class CStngsSysMMI_abrBtnModeTypes_Conv
+    {
+        public static CStngsSysMMI_abrBtnModeTypes_LastVer? ToLastVer( this CStngsSysMMI_abrBtnModeTypes_v2_67_0 mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_LastVer>( mode );
+        }
+
+        public static CStngsSysMMI_abrBtnModeTypes_v2_67_0? To_v2_67_0( this CStngsSysMMI_abrBtnModeTypes_LastVer mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_v2_67_0>( mode );
+        }
+    }
+
     // RC02B_Release_42 009.
     [EnumVersion("CStngsSysMMI", "abrBtnModeTypes", "2.76.40", "mpm/include/stngssys.h", "CYSAVIA (2.76.40)-(01.03.2021)" )]
     public enum CStngsSysMMI_abrBtnModeTypes_v2_76_40
@@ -47,6 +61,20 @@
         abrBtnModeNSOC // RC02B_Release 38
     }
 
+    // 2.76.40 names 0 to 13. Any other stored value, and any mode after NSOC, gives null.
+    public static partial class CStngsSysMMI_abrBtnModeTypes_Conv
+    {
+        public static CStngsSysMMI_abrBtnModeTypes_LastVer? ToLastVer( this CStngsSysMMI_abrBtnModeTypes_v2_76_40 mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_LastVer>( mode );
+        }
+
+        public static CStngsSysMMI_abrBtnModeTypes_v2_76_40? To_v2_76_40( this CStngsSysMMI_abrBtnModeTypes_LastVer mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_v2_76_40>( mode );
+        }
+    }
+
     // 2.76.69_Release 012.
     [EnumVersion("CStngsSysMMI", "abrBtnModeTypes", "2.76.69", "mpm/include/stngssys.h", "CYSAVIA (2.76.69)-(11.06.2020)" )]
     public enum CStngsSysMMI_abrBtnModeTypes_v2_76_69
@@ -68,6 +96,21 @@
         /// </summary>
         abrBtnModeNAP
     }
+
+    // 2.76.69 names 0 to 12. Any other stored value, and any mode after NAP, gives null.
+    public static partial class CStngsSysMMI_abrBtnModeTypes_Conv
+    {
+        public static CStngsSysMMI_abrBtnModeTypes_LastVer? ToLastVer( this CStngsSysMMI_abrBtnModeTypes_v2_76_69 mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_LastVer>( mode );
+        }
+
+        public static CStngsSysMMI_abrBtnModeTypes_v2_76_69? To_v2_76_69( this CStngsSysMMI_abrBtnModeTypes_LastVer mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_v2_76_69>( mode );
+        }
+    }
+
     [EnumVersion("CStngsSysMMI", "abrBtnModeTypes", "2.76.7", "mpm/include/stngssys.h", "CYSAVIA (2.76.7)-(12.12.2019)" )]
     public enum CStngsSysMMI_abrBtnModeTypes_v2_76_7
     {
@@ -85,6 +128,21 @@
         abrBtnModeNVS,
         abrBtnModeNAP
     }
+
+    // 2.76.7 names 0 to 12. Any other stored value, and any mode after NAP, gives null.
+    public static partial class CStngsSysMMI_abrBtnModeTypes_Conv
+    {
+        public static CStngsSysMMI_abrBtnModeTypes_LastVer? ToLastVer( this CStngsSysMMI_abrBtnModeTypes_v2_76_7 mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_LastVer>( mode );
+        }
+
+        public static CStngsSysMMI_abrBtnModeTypes_v2_76_7? To_v2_76_7( this CStngsSysMMI_abrBtnModeTypes_LastVer mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_v2_76_7>( mode );
+        }
+    }
+
     [EnumVersion("CStngsSysMMI", "abrBtnModeTypes", "2.77.3", "mpm/include/stngssys.h", "CYSAVIA (2.77.3)-(09.04.2021)" )]
     public enum CStngsSysMMI_abrBtnModeTypes_v2_77_3
     {
@@ -108,6 +166,20 @@
         /// </summary>
         abrBtnModeROCOF
     }
+
+    // 2.77.3 names 0 to 14. Any other stored value, and any mode after ROCOF, gives null.
+    public static partial class CStngsSysMMI_abrBtnModeTypes_Conv
+    {
+        public static CStngsSysMMI_abrBtnModeTypes_LastVer? ToLastVer( this CStngsSysMMI_abrBtnModeTypes_v2_77_3 mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_LastVer>( mode );
+        }
+
+        public static CStngsSysMMI_abrBtnModeTypes_v2_77_3? To_v2_77_3( this CStngsSysMMI_abrBtnModeTypes_LastVer mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_v2_77_3>( mode );
+        }
+    }
     // RC66. 042. !! Change to LAST version !!, also add one to LAST version for RC66, 
     // RC68. 008. Added abrBtnModeVVS     
 
@@ -133,6 +205,20 @@
         /// VVS is 15, appended last, so modes 0 to 14 keep their 2.77.3 codes.
         /// </summary>
         abrBtnModeVVS
+    }
+
+    // 2.84.1 names 0 to 15. Any other stored value, and any mode after VVS, gives null.
+    public static partial class CStngsSysMMI_abrBtnModeTypes_Conv
+    {
+        public static CStngsSysMMI_abrBtnModeTypes_LastVer? ToLastVer( this CStngsSysMMI_abrBtnModeTypes_v2_84_1 mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_LastVer>( mode );
+        }
+
+        public static CStngsSysMMI_abrBtnModeTypes_v2_84_1? To_v2_84_1( this CStngsSysMMI_abrBtnModeTypes_LastVer mode )
+        {
+            return ByName<CStngsSysMMI_abrBtnModeTypes_v2_84_1>( mode );
+        }
     }
 
 	// RC66. 042. !! Change to LAST version !!, also add one to LAST version for RC66, YES      // RC66. 005.
@@ -165,4 +251,29 @@
         /// </summary>
         abrBtnModeVVS
     }
+
+    // Each release has its pair of conversions right after its enum. A new release needs one too.
+    public static partial class CStngsSysMMI_abrBtnModeTypes_Conv
+    {
+        /// <summary>
+        /// Matches by name, as the fallback process does. Null if the value has no name in its own
+        /// list, or if the target list lacks that name.
+        /// </summary>
+        private static T? ByName<T>( System.Enum mode ) where T : struct
+        {
+            var name = System.Enum.GetName( mode.GetType(), mode );
+            if( name == null )
+            {
+                return null;
+            }
+
+            T result;
+            if( !System.Enum.TryParse<T>( name, out result ) )
+            {
+                return null;
+            }
+
+            return result;
+        }
+    }
 }
